Leaving the status screen follows the same sequence, fade out and then close, whether the player opens the message menu, opens the present menu or simply closes it. That sequence is written out separately each time, so a change to how the screen leaves has to be repeated and can easily be missed in one place. Keep it in one place, with the player seeing exactly the same behaviour and order.

Three ways out of this menu each spell out the same steps. The message button calls StartFadeOut with a callback that runs this.Close(false) and then opens Menu_Message. The present button does the same and then opens Menu_PresentList. NormalClose passes a callback that holds only this.Close(false), and starts ModelFadeOut beside it. The shared part is a small rule: fade first, close with false once the fade calls back, and only then do whatever comes next. Nothing ties the three copies together, so changing the argument to Close, or the order of closing and opening, in one of them would quietly leave the others behind.

I want one private method, CloseAfterFadeOut, that owns this rule and takes an optional action to run once the menu has closed. The two buttons pass the opening of their next menu, and NormalClose passes null because nothing follows it. I considered folding the button sound into the same method, since both buttons call PushUnderButtonPlaySound first, but NormalClose does not play that sound, so it stays with the buttons. I also leave ModelFadeOut in NormalClose: the two buttons do not start it today, and moving it into the shared method would change how those transitions look.

Order and timing are what need care. Close(false) must still come before the next menu opens, so the shared callback closes first and then invokes the action. The collections must still be read when the fade calls back, not at the moment of the press. Passing a lambda that contains the whole Open call keeps that: messageData.mRequests and messageData.mPresents are evaluated only when the action runs. Passing the collections as arguments instead would read them earlier, and would also need a shape that fits two different element types.

Take a press on the message button. At present the fade callback closes the menu and then calls Menu_Message.Open with mRequests and OncloseMenuRequest. Afterwards the callback closes the menu, finds a non-null action and invokes it, which makes the same Open call with the same two arguments. For a plain close, the callback closes the menu at present and does nothing more; afterwards it closes, sees null and stops. In that case ModelFadeOut is still started straight after the fade is requested, so both fades run together as they do now.

The new method is private and NormalClose keeps its signature, so callers elsewhere, which open this menu through MenuManager with a StatusMessageData, are unaffected. I write the parameter type as System.Action, which avoids another using line. A test should pin down that each of the three exits closes exactly once with false, that the message and present menus open only after that close and with the right collection and return handler, and that a plain close opens nothing while still starting the model fade.

@@ -584,12 +584,8 @@
 		this.PushUnderButtonPlaySound();
 
 		// Messageメニューに遷移する
-		StartFadeOut(() =>
-		{
-			// This menu closes inside the fade-out callback, before the message menu opens with
-			// the same request collection.
-			this.Close(false);
-
+		this.CloseAfterFadeOut(() =>
+		{
 			// Message　を開く
 			Menu_Message.Open(this.messageData.mRequests, OncloseMenuRequest);
 		});
@@ -604,10 +600,8 @@
 		this.PushUnderButtonPlaySound();
 		
 		// Presentメニューに遷移する
-		StartFadeOut(() =>
-			{
-				this.Close(false);
-
+		this.CloseAfterFadeOut(() =>
+			{
 				// Presentを開く
 				Menu_PresentList.Open(messageData.mPresents, OnCloseMenuPresents);
 			});
@@ -649,14 +643,27 @@
 
 	private void NormalClose()
 	{
-		// The menu fade and the model fade run at the same time; the close happens in the fade
-		// callback.
-		this.StartFadeOut(()=>
+		// The menu fade and the model fade run at the same time; no other menu follows.
+		this.CloseAfterFadeOut(null);
+
+		StartCoroutine(this.ModelFadeOut());
+	}
+
+	/// <summary>
+	/// Fades this menu out and closes it in the fade callback. onClosed runs right after the
+	/// close, so a following menu opens only once this one is closed; null means nothing follows.
+	/// </summary>
+	private void CloseAfterFadeOut(System.Action onClosed)
+	{
+		this.StartFadeOut(() =>
 			{
 				this.Close(false);
+
+				if( onClosed != null )
+				{
+					onClosed();
+				}
 			});
-
-		StartCoroutine(this.ModelFadeOut());
 	}
 
 	/// <summary>
